When a document is loaded and saved again, an item list loses every child element it does not recognise. Reading passes over such elements without a trace, so the saved list holds only the known items, and extension data written by another program disappears silently.

Unrecognised child elements should survive a load and save with their content and namespaces intact, and in the same place relative to the items that were read. Those that followed the last item should stay at the end, even when items are added afterwards. They must not show up as items. Lists containing only known items should be written as they are today.

The loss happens in the last branch of the loop in ReadContent. When a child's local name matches the accepted one, an ItemElement is built from the reader and added to items. For any other name the code calls reader.Skip() and sets skipped to true. Skip moves past the whole element, and nothing about it is recorded anywhere.

WriteContent then has only items to work from. It writes the start tag, calls WriteContent on each item in turn, and closes the element. Whatever went through the Skip branch cannot come back, and no exception or other sign tells the caller that a load followed by a save has shortened the list. That is why I treat this as a fault in the read and write pair and not just as lenient parsing.

Take a list whose accepted child I will call item, holding item A, then an unknown element ext with some content. Today items ends up with A alone, and the saved list contains A and nothing else. With the new code, items still holds only A, ext is held separately, and the saved list contains A followed by ext with its content.

Order needs some thought. A single bucket of unknown elements written after all the items would be simplest, but it would move an element that stood before or between items, and formats of this kind often care about sequence. Storing the item count at the moment of reading is no better: an element read after the last item would carry a number that later belongs to a newly added item, and would end up in front of it.

So each kept element remembers the item that follows it. While reading, an unknown element starts with no follower; as soon as the next item is read, every kept element still waiting gets that item as its follower. Those that never get one are the trailing elements. With x, item A, ext in the source and item B added through the handler later, the present code writes A, B. The new code writes x, A, B, ext, so the trailing element stays last, which is where an extension block normally has to sit.

On writing, one index walks through the kept elements while the loop walks through the items. Before each item I write the kept elements whose follower is that very object, compared by reference so that any equality defined on ItemElement has no say. After the loop, everything the index has not reached is written. This also means that an item appearing twice in the list does not cause its preceding elements to be written twice, and that a follower missing from the list sends its elements to the end instead of losing them.

For holding the markup I considered ReadOuterXml and a string written back with WriteRaw. That ties the result to how a particular writer treats raw text, since a writer that builds a tree may store it as characters. An XmlElement obtained from XmlDocument.ReadNode and written with WriteTo goes through the ordinary writer calls, and the writer declares the namespaces of elements and attributes where they are needed. Writing does not consume the element either, so saving twice gives the same content both times.

ReadNode also fits the loop. Like Skip, it leaves the reader on the node after the element, so the skipped flag keeps its meaning and the loop must still not call Read on the next pass. If the flag were dropped, two unknown elements side by side with no whitespace between them would cost us the second one. Only the comment above the flag has to change, because it names reader.Skip() as the cause.

Namespaces have one trap that WriteTo does not cover. A prefix can occur only inside an attribute value, as in markup compatibility blocks that list required prefixes. The writer sees plain text there and has no reason to declare anything, so if the declaration stood on an ancestor, the saved element could refer to a prefix nobody defines. I therefore ask the reader for the namespaces in scope while it is still on the start tag, and put any missing prefixed declaration on the kept element itself.

That lookup goes through IXmlNamespaceResolver, which the framework's own text reader implements. If some reader does not, the element is still kept, just without the extra declarations. The default namespace needs no such treatment for element names, because the element carries its own namespace and the writer emits it. The price is that a kept element may repeat declarations its ancestors already make, which is redundant but valid.

I set PreserveWhitespace on the document that holds the element, so whitespace nodes that the reader delivers inside unknown markup are not dropped by the document. The list has no idea what the content means, so it should not decide which parts of it matter. A document is created only when an unknown element turns up, and a list made solely of items never pays for one.

The new list has to be created alongside items in CreateItems, since the comment there already says that reading and writing depend on what it sets up. Lists built in memory have an empty set of kept elements, so both the inner while and the final for do nothing, and the sequence of writer calls is the same as now. Likewise, nothing unknown enters items, so code that works with items keeps seeing only ItemElement objects. ItemCollection derives from ItemList2 and gets the new behaviour wherever it relies on these methods.

One thing should still be checked outside this class: an unknown element may hold an identifier that points to another part of the document package. The list can carry the identifier faithfully, but whether its target is also saved is probably decided elsewhere. I do not want to filter on guesses here, because dropping content quietly is the very problem being solved.

Tests should pin down a round trip with an unknown element before, between and after items, and compare the order. Two adjacent unknown elements without whitespace would guard the reader position, and an item added after loading should land before the trailing element. A further case should use a prefix declared on an ancestor and mentioned only in an attribute value, then confirm that it resolves in the output. Finally, a list with only known items should give the same text as it does today, and saving twice should give identical results.

@@ -1,9 +1,10 @@
 /*
  * Reads and writes an XML element that is a flat list of ItemElement children. ReadContent builds
  * an ItemElement for each child start tag whose local name matches the one returned by
- * TextLineFormatCollection.b, and it skips every other element. WriteContent writes the items back
- * in list order between a start tag and an end tag. CreateItems and CreateHandlers set up the list
- * and the two delegates that callers use to add items.
+ * TextLineFormatCollection.b, and it keeps every other element aside as it was read. WriteContent
+ * writes the items back in list order between a start tag and an end tag, with the kept elements in
+ * their places among them. CreateItems and CreateHandlers set up the lists and the two delegates
+ * that callers use to add items.
  */
 using System.Collections.Generic;
 using System.Xml;
@@ -17,13 +18,17 @@
     
     private System.Collections.Generic.List<ItemElement> items;
     
+    // Child elements that are not items, in document order. They are only written back, never
+    // handed out as items.
+    private System.Collections.Generic.List<KeptElement> keptElements;
+    
     private ItemElement.ItemCreator itemCreator;
     
     private ItemElement.ItemHandler itemHandler;
 
     protected override void ReadContent(System.Xml.XmlReader reader)
     {
-        // True right after reader.Skip(), which has already moved the reader to the next node, so
+        // True right after KeepElement, which has already moved the reader to the next node, so
         // the loop must not call Read again.
         bool skipped = false;
         string localName;
@@ -55,17 +60,19 @@
                 continue;
             }
             localName = reader.LocalName;
-            // Only one element name is accepted; anything else, including nested unknown markup,
-            // is skipped whole.
+            // Only one element name is read as an item; anything else, including nested unknown
+            // markup, is kept whole for WriteContent.
             if (localName != null && localName == TextLineFormatCollection.b("", 14))
             {
                 // Repeated item elements each add a new entry, so duplicates are kept in document
                 // order.
-                items.Add(new ItemElement(reader));
+                ItemElement item = new ItemElement(reader);
+                items.Add(item);
+                AnchorKeptElements(item);
             }
             else
             {
-                reader.Skip();
+                KeepElement(reader);
                 skipped = true;
             }
         }
@@ -89,6 +96,7 @@
         // Must exist before ReadContent, CreateItem, AddItem or WriteContent runs, or those calls
         // throw NullReferenceException.
         items = new System.Collections.Generic.List<ItemElement>();
+        keptElements = new System.Collections.Generic.List<KeptElement>();
     }
     
     protected override void CreateHandlers()
@@ -104,11 +112,77 @@
     public override void WriteContent(string prefix, System.Xml.XmlWriter writer, string localName)
     {
         writer.WriteStartElement(prefix, localName, null);
+        int written = 0;
         foreach (ItemElement item in items)
         {
+            while (written < keptElements.Count && object.ReferenceEquals(keptElements[written].Next, item))
+            {
+                keptElements[written].Element.WriteTo(writer);
+                written++;
+            }
             item.WriteContent(TextLineFormatCollection.b("", 2), writer, TextLineFormatCollection.b("", 2));
         }
+        // Elements that followed the last item read stay last, also behind items added later.
+        for (; written < keptElements.Count; written++)
+        {
+            keptElements[written].Element.WriteTo(writer);
+        }
         writer.WriteEndElement();
+    }
+    
+    /// <summary>
+    /// Stores the element the reader is on and, like Skip, leaves the reader on the node after it.
+    /// </summary>
+    private void KeepElement(System.Xml.XmlReader reader)
+    {
+        // The scope has to be read first, because ReadNode moves the reader past the element.
+        IDictionary<string, string> scope = null;
+        IXmlNamespaceResolver resolver = reader as IXmlNamespaceResolver;
+        if (resolver != null)
+        {
+            scope = resolver.GetNamespacesInScope(XmlNamespaceScope.ExcludeXml);
+        }
+        XmlDocument document = new XmlDocument();
+        document.PreserveWhitespace = true;
+        XmlElement element = (XmlElement)document.ReadNode(reader);
+        if (scope != null)
+        {
+            // A prefix may be used only inside an attribute value, where the writer cannot see that
+            // it needs a declaration, so the element carries the declarations of its ancestors.
+            foreach (KeyValuePair<string, string> entry in scope)
+            {
+                string name = "xmlns:" + entry.Key;
+                if (entry.Key.Length > 0 && !element.HasAttribute(name))
+                {
+                    element.SetAttribute(name, entry.Value);
+                }
+            }
+        }
+        keptElements.Add(new KeptElement(element));
+    }
+    
+    /// <summary>
+    /// Ties the kept elements read since the previous item to the item that follows them.
+    /// </summary>
+    private void AnchorKeptElements(ItemElement item)
+    {
+        for (int i = keptElements.Count - 1; i >= 0 && object.ReferenceEquals(keptElements[i].Next, null); i--)
+        {
+            keptElements[i].Next = item;
+        }
+    }
+    
+    private sealed class KeptElement
+    {
+        public readonly XmlElement Element;
+        
+        // The item written right after this element; null when no item followed it.
+        public ItemElement Next;
+        
+        public KeptElement(XmlElement element)
+        {
+            Element = element;
+        }
     }
     
     public ItemElement.ItemCreator ItemFactory()
